The lookup helpers that nearly every test leans on, Drawn, DrawnAt and Happened, search the engine's draw and happening logs from the oldest entry onward. Those logs probably keep growing as frames run, while the entries a test asks about usually come from the latest frames, at the end of the logs. A check for something drawn or done just now therefore pays for the whole history first. The searches should go straight to the recent entries. Every answer must stay exactly as it is, including the exception DrawnAt throws when nothing matches.

Drawn is Engine.Drawn.Any with a predicate on What, DrawnAt is Engine.Drawn.Last with the same predicate followed by .Rect, and Happened is Engine.Happenings.Contains. Any and List.Contains both start at index zero and stop at the first hit. DrawnAt uses Last, which points to how the log works: one name can be drawn many times and the test wants the newest rectangle. So Engine.Drawn is probably a log appended to frame after frame, and Happenings probably the same. A test calls Load, which runs two frames, then sends keys or clicks that probably run more, and then asks what the screen shows now. The entry it wants sits near the end, and a forward search walks over every earlier frame to get there.

Here is an example. Say Engine.Drawn holds 1000 entries and "S1" was drawn only by the last frame, at index 990. Drawn("S1") today calls the predicate 991 times. Searching from the end takes 10 calls, for indices 999 down to 990. Happened behaves the same way when the happening is recent. DrawnAt's cost depends on how the runtime's LINQ handles Last with a predicate, because only the result is guaranteed, not the direction. A backward walk over an indexable log removes that doubt, and DrawnAt("S1") also settles after 10 calls.

I plan two small generic helpers. AnyFromEnd takes the log as an IEnumerable of T. If the log is an IList of T, it loops from Count minus one down to zero and returns true on the first match. Otherwise it returns log.Any(match), so a non-indexable log behaves exactly as before. LastFromEnd loops backward the same way and returns the first element that matches. If the log is not a list, or the loop finds nothing, it falls through to log.Last(match). That keeps the result identical, since the newest match is the first hit from the end. It also keeps the failure identical: when nothing matches, the test gets Last's own InvalidOperationException, not a hand-made imitation. The extra pass on that path happens only when the test is about to fail anyway.

Drawn and DrawnAt call these with Engine.Drawn directly. The element type comes from inference and the lambdas keep reading d.What and .Rect. I don't need to spell out the element type anywhere. That matters because the type is the engine's, not this class's.

Happened needs a little more care. Contains is fast if Happenings is a hashed set, and routing every shape through AnyFromEnd would turn that into a linear Any. So Happened takes the backward path only when Happenings is an IList of string, and calls Contains as today otherwise. For a list, comparing with == against what gives the same answer as List.Contains, because both use ordinal string equality.

I considered building a dictionary or set from the logs and reusing it between calls. That needs to know when the logs change. A log cleared and refilled to the same length would look unchanged, and a stale index would make assertions quietly wrong. A backward scan needs no invalidation and can't go stale. I also leave NoErrors alone. It has to prove that no entry starts with "error: ", so it must see every entry and gains nothing from the direction.

The new lines use IList of T, which needs System.Collections.Generic, so the import is part of the work. Everything else they need, Func and the LINQ Any and Last, is already imported. The helpers are private static, so derived test classes and their calls such as Drawn("exitsBackground"), DrawnAt("S1") and Happened("level: Nivel1") compile unchanged and get the same values.

Edge cases to pin down in a test: a name drawn several times must give the rectangle of the last drawing, matching what PauseMenuTests relies on when it compares DrawnAt results across rows; an empty log must make Drawn false and DrawnAt throw InvalidOperationException; and a name never drawn must still make DrawnAt throw the same exception type as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,11 +64,31 @@
         host.Click();
     }
 
-    protected bool Drawn(string what) => Engine.Drawn.Any(d => d.What == what);
-    protected Rect DrawnAt(string what) => Engine.Drawn.Last(d => d.What == what).Rect;
-    protected bool Happened(string what) => Engine.Happenings.Contains(what);
+    protected bool Drawn(string what) => AnyFromEnd(Engine.Drawn, d => d.What == what);
+    protected Rect DrawnAt(string what) => LastFromEnd(Engine.Drawn, d => d.What == what).Rect;
+    protected bool Happened(string what) =>
+        Engine.Happenings is IList<string> log ? AnyFromEnd(log, h => h == what) : Engine.Happenings.Contains(what);
     protected static T Find<T>() where T : Component => (T)UnityEngine.Object.FindObjectsOfType(typeof(T)).FirstOrDefault();
 
     // No script threw and no message went unanswered.
     protected void NoErrors() => Assert.DoesNotContain(Engine.Happenings, h => h.StartsWith("error: "));
+
+    // Checks mostly ask about what the latest frames drew or did, which sits at the end of the logs,
+    // so an indexable log is searched from its newest entry back instead of from its oldest.
+    private static bool AnyFromEnd<T>(IEnumerable<T> log, Func<T, bool> match)
+    {
+        if (!(log is IList<T> list)) return log.Any(match);
+        for (int i = list.Count - 1; i >= 0; i--)
+            if (match(list[i])) return true;
+        return false;
+    }
+
+    // Same answer as Last: the newest match, and Last's own exception when nothing matches.
+    private static T LastFromEnd<T>(IEnumerable<T> log, Func<T, bool> match)
+    {
+        if (log is IList<T> list)
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (match(list[i])) return list[i];
+        return log.Last(match);
+    }
 }
